The cost report lists its rows in the wrong order once any level of the WBS has ten or more entries: 1.10 is printed ahead of 1.2, and 10 ahead of 2. Rows should follow the outline numerically at every level, with each parent directly before its own children, so that the printed report reads in the same sequence as the project plan.

After the WBS service runs, the report sorts with `tareas.OrderBy(t => t.WBS)` and hands the list to `datosReporte.Tarea`, which becomes the data behind `bindingSource`. No comparer is given, so the key's default comparison decides. `WBS` is probably a string holding dotted codes, since outline numbers with several levels do not fit a numeric type. The default comparison for strings goes through the text and knows nothing of levels or numbers, and that is the cause of the bad order.

Take the rows 1, 1.1, 1.2, 1.10 and 2. At present they come out as 1, 1.1, 1.10, 1.2, 2, because in the second level the character 1 sorts before 2 whatever follows it. Likewise the top-level codes 2 and 10 come out as 10, 2. With a comparison that splits on the dot and treats each segment as a number, the first set becomes 1, 1.1, 1.2, 1.10, 2 and the second becomes 2, 10. Projects with fewer than ten entries at every level look right today, which makes the fault easy to miss.

One alternative is to sort on `Indice`, which the service call already receives as a selector. I don't want to rely on that: whether it follows the outline order across the whole project would still have to be checked, and the intent here is plainly to order by WBS. Padding the segments with zeros to build a sortable text key would also work up to a chosen width, but it brings in an arbitrary limit. A small comparer passed to the same `OrderBy` keeps the sort key and the stable sort, and changes only how two codes are compared. It can live privately inside the report, as this sort is its only user.

The comparer has to give a consistent order for anything it meets. When both segments are numeric they compare as integers; when only one is, the number goes first; when neither is, they compare as text, as happens now. If all shared segments match, the shorter code wins, so 1.2 precedes 1.2.1. Rows with a null or empty code should stay at the top, where the default comparison puts them, so empty segments are dropped and such a code counts as having no segments at all. A side effect is that 1 and 1. tie, as do 01 and 1; `OrderBy` is stable, so tied rows keep the order they had after the service ran. A segment too large for an int simply falls back to being treated as text.

A test should pin down the order of 1, 1.1, 1.2, 1.10 and 2 from a shuffled input, then 2 before 10, a parent before its child, a null code first, and a mixed pair such as 1.2 before 1.A. Only row order changes; the same rows reach the data object, so the binding needs no adjustment.

@@ -72,11 +72,56 @@
             new ServicioReportesWBS<Tarea, int, JalreRex.Domain.TipoRenglon>(this, "", "", "RenglonPadre", "Agrupador",
              tareas, c => c.Indice, JalreRex.Domain.TipoRenglon.SubTitulo, false).ProcesaReporteConWBS();
 
-            tareas = tareas.OrderBy(t => t.WBS).ToList();
+            tareas = tareas.OrderBy(t => t.WBS, new ComparadorDeWBS()).ToList();
             datosReporte.Tarea = tareas;
             bindingSource.DataSource = datosReporte;
                       
             return true;
+        }
+
+        /// <summary>
+        /// Compares WBS codes level by level, as numbers where possible, so "1.2" goes before
+        /// "1.10" and a parent before its children. Null or empty codes go first.
+        /// </summary>
+        private class ComparadorDeWBS : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string[] nivelesX = ObtieneNiveles(x);
+                string[] nivelesY = ObtieneNiveles(y);
+                int nivelesComunes = Math.Min(nivelesX.Length, nivelesY.Length);
+
+                for (int i = 0; i < nivelesComunes; i++)
+                {
+                    int resultado = ComparaNivel(nivelesX[i], nivelesY[i]);
+                    if (resultado != 0)
+                        return resultado;
+                }
+
+                return nivelesX.Length.CompareTo(nivelesY.Length);
+            }
+
+            private static string[] ObtieneNiveles(string wbs)
+            {
+                return (wbs ?? "").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static int ComparaNivel(string x, string y)
+            {
+                int numeroX;
+                int numeroY;
+                bool esNumeroX = int.TryParse(x, out numeroX);
+                bool esNumeroY = int.TryParse(y, out numeroY);
+
+                if (esNumeroX && esNumeroY)
+                    return numeroX.CompareTo(numeroY);
+
+                // Numbers go before text, which keeps the order consistent for mixed codes.
+                if (esNumeroX != esNumeroY)
+                    return esNumeroX ? -1 : 1;
+
+                return Comparer<string>.Default.Compare(x, y);
+            }
         }
 
         protected override void Dispose(bool disposing)
